The run-time chart's breadcrumb trail does not read as a trail. Crumbs stack vertically as full-width buttons with bare node names. They have no separators and do not use the node icons the portlet already carries. Nothing on the pie chart hints that a slice can be clicked to drill down either. With deep job nesting, the crumbs push the chart down and users miss the drill-down. The crumbs should run left to right, wrapping when the portlet is narrow, with a separator between them and each node's small icon. The pointer should show when it is over a clickable slice.

Today the view builds an ItemsControl for the crumbs and gives it only an ItemTemplate, parsed from a one-line XAML string: a Button whose Content is bound to NodeName. It never sets ItemsPanel, so the ItemsControl uses its default panel, a vertical StackPanel. Every crumb is therefore its own row, and each button stretches across the portlet's width. The crumbs are docked at the top of a DockPanel, and the WindowsFormsHost holding the chart fills what is left. So each extra level of drill-down takes another row away from the chart.

Here is a concrete case. The trail holds the root job "Nightly" and a sub-job "Load". At present it renders as two stacked full-width buttons captioned "Nightly" and "Load", and nothing marks them as a path from one to the other. After the change the same trail is one row: the icon and "Nightly" on a button, a › separator, then the icon and "Load" on a second button. When the portlet is too narrow for the whole trail, it wraps onto a second row instead of being clipped.

The chart side has a similar gap. The MouseClick handler already runs HitTest and raises SliceSelected only for ChartElementType.DataPoint. The user gets no sign of this until they happen to click a slice. I plan to use the same hit test in a MouseMove handler. It sets the Windows Forms Cursor of the Chart to Hand over a data point and to Default anywhere else. The cursor then marks exactly the region the click handler acts on, because both handlers use one condition. For example, a pointer resting on the legend gets a hit type that is not DataPoint. It shows the arrow, and a click there does nothing, both before and after the change. A pointer over a slice shows the hand, and a click raises SliceSelected with that point's LabelToolTip as it does now. Calling HitTest on every mouse move costs little for a pie with a handful of points, and setting the same cursor again has no visible effect, so I see no need to cache the last state.

For the layout, the code suggests two routes. One is to build the panel and the crumb visuals in C#, in the way the DockPanel and the host are built in the constructor. The other is to keep XAML strings for XamlReader.Parse, as the current template does. I stay with XAML. A DataTemplate cannot be built usefully in C# without FrameworkElementFactory, which is clumsy and deprecated in spirit. The triggers I need are also far easier to state in markup. The strings move out of the constructor into two constants, one for an ItemsPanelTemplate holding a horizontal WrapPanel and one for the crumb DataTemplate. The constructor then reads as a list of assignments, not a wall of markup. ItemsPanelTemplate lives in System.Windows.Controls, which is already imported, so no new using is needed.

The separator needs care. A plain TextBlock in front of every button would put a stray › before the root crumb. I can avoid tracking indexes in code by binding to RelativeSource PreviousData. For the first item there is no previous item, so the binding yields null. A DataTrigger with Value {x:Null} then collapses the element named Separator. This means the template must declare the x namespace alongside the presentation namespace. I write the character as the entity &#x203A; so the C# source stays plain ASCII.

The icon comes from NodeInfoIcon16, which INodeInfo already exposes. An Image with a null Source draws nothing, but with a fixed 16 by 16 size and a right margin it would still leave a gap before the name. A second DataTrigger on NodeInfoIcon16 being null therefore collapses the element named Icon. Nodes without an icon then look like the current crumbs, only laid out in a row. I keep NodeName as the caption but move it into a TextBlock beside the image, inside a horizontal StackPanel that becomes the button's content.

I also have to check the click path. One routed handler on the ItemsControl catches ButtonBase.ClickEvent and casts e.OriginalSource to FrameworkElement to read its DataContext. Once the button holds an Image and a TextBlock, I need to know whether OriginalSource can become one of those. It cannot. The Click event is raised by the button itself, with the button as its source, whatever part of its content the mouse went down on. The button's DataContext is still the INodeInfo inherited from the content presenter. BreadCrumbSelected keeps handing the presenter the same node object it gets today. I update the comment there to say so, since the reader might otherwise wonder about the new inner elements. The separator TextBlock is not inside the button, so clicking it raises nothing.

The presenter sets View.BreadCrumbList once from its own collection and subscribes to SliceSelected and BreadCrumbSelected. None of these members change name, type or meaning, and the event arguments are built exactly as before. The only differences a caller could notice are visual: the layout, the separator, the icon and the cursor. The presenter presumably fills NodeInfoIcon16 for its NodeInfo objects. If it does not, the icon trigger keeps the crumbs tidy anyway.

One edge case concerns how PreviousData behaves as the collection changes. It is evaluated against the item's neighbours when the container is generated. Breadcrumb trails grow and shrink at their tail: drilling into a slice appends, and choosing a crumb probably drops everything after it. In both cases the first item stays first and keeps its hidden separator. If some caller ever inserted in front of the root crumb or removed the root, the old first crumb might keep its collapsed separator. I note this in the BreadCrumbList setter comment and say that such a reshuffle should go through the property with a fresh collection. Replacing ItemsSource regenerates every container.

Another point is the WrapPanel inside a DockPanel slot docked to the top. It gets the panel's full width and measures its children against it, so wrapping works without an explicit width. The chart host still fills the remaining space as the last child. With the trail in one row, the chart keeps most of its height even when several levels deep.

For tests, I would pin down several things. A trail of one node shows no separator. A trail of three nodes shows exactly two separators, between the buttons. A node whose NodeInfoIcon16 is null shows no icon and no leading gap. Clicking a crumb's icon or caption raises BreadCrumbSelected with that crumb's INodeInfo as the item. On the chart side, a MouseMove over a data point leaves DataChart.Cursor as Hand, and a move over an empty area resets it to Default. A click on a slice still raises SliceSelected with the point's LabelToolTip.

@@ -42,15 +42,52 @@
 
     /// <summary>
     /// The crumbs above the chart; clicking a slice raises SliceSelected with the slice's node name,
-    /// clicking a crumb raises BreadCrumbSelected with its node.
+    /// clicking a crumb raises BreadCrumbSelected with its node. The crumbs run left to right as a
+    /// trail with separators, and the pointer turns into a hand over a slice that can be clicked.
     /// </summary>
     public class RuntimeChartPortletView : UserControl, IRuntimeChartPortletView
     {
         /// <summary>
-        /// Shows the crumbs. Its ItemsSource follows BreadCrumbList.
+        /// Shows the crumbs side by side, wrapping onto a new row when the portlet is too narrow.
+        /// Its ItemsSource follows BreadCrumbList.
         /// </summary>
         private readonly ItemsControl crumbs = new ItemsControl();
         private ObservableCollection<INodeInfo> breadCrumbList;
+
+        /// <summary>
+        /// Lays the crumbs out left to right instead of the default vertical stack.
+        /// </summary>
+        private const string CrumbPanelXaml =
+            "<ItemsPanelTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" +
+            "<WrapPanel Orientation='Horizontal'/>" +
+            "</ItemsPanelTemplate>";
+
+        /// <summary>
+        /// Each crumb is a separator followed by a button showing the node's 16 pixel icon and its
+        /// NodeName. The separator is hidden on the first crumb, which has no previous item, and
+        /// the icon is hidden when the node has none.
+        /// </summary>
+        private const string CrumbTemplateXaml =
+            "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'" +
+            " xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
+            "<StackPanel Orientation='Horizontal'>" +
+            "<TextBlock x:Name='Separator' Text='&#x203A;' Margin='4,0' VerticalAlignment='Center'/>" +
+            "<Button Padding='4,1'>" +
+            "<StackPanel Orientation='Horizontal'>" +
+            "<Image x:Name='Icon' Source='{Binding NodeInfoIcon16}' Width='16' Height='16' Margin='0,0,4,0'/>" +
+            "<TextBlock Text='{Binding NodeName}' VerticalAlignment='Center'/>" +
+            "</StackPanel>" +
+            "</Button>" +
+            "</StackPanel>" +
+            "<DataTemplate.Triggers>" +
+            "<DataTrigger Binding='{Binding RelativeSource={RelativeSource PreviousData}}' Value='{x:Null}'>" +
+            "<Setter TargetName='Separator' Property='Visibility' Value='Collapsed'/>" +
+            "</DataTrigger>" +
+            "<DataTrigger Binding='{Binding NodeInfoIcon16}' Value='{x:Null}'>" +
+            "<Setter TargetName='Icon' Property='Visibility' Value='Collapsed'/>" +
+            "</DataTrigger>" +
+            "</DataTemplate.Triggers>" +
+            "</DataTemplate>";
 
         public RuntimeChartPortletView()
         {
@@ -65,15 +102,26 @@
                 if (hit.ChartElementType == ChartElementType.DataPoint)
                     SliceSelected?.Invoke(this, new DefaultActionEventArgs(((DataPoint)hit.Object).LabelToolTip));
             };
+            DataChart.MouseMove += (s, e) =>
+            {
+                // The same hit test as a click: the pointer turns into a hand over a pie slice, so
+                // a slice that drills down looks clickable, and back to the arrow anywhere else.
+                var hit = DataChart.HitTest(e.X, e.Y);
+                DataChart.Cursor = hit.ChartElementType == ChartElementType.DataPoint
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.Default;
+            };
             // One handler on the ItemsControl catches the routed Click of every crumb button. The
             // button's DataContext is the INodeInfo its template was applied to, so that object
-            // becomes the event's item.
+            // becomes the event's item. The button raises Click itself, so OriginalSource is the
+            // button even when the press lands on its icon or caption. The separators are not
+            // buttons and raise nothing.
             crumbs.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new System.Windows.RoutedEventHandler((s, e) =>
                 BreadCrumbSelected?.Invoke(this, new DefaultActionEventArgs(((System.Windows.FrameworkElement)e.OriginalSource).DataContext))));
-            // The template is parsed from XAML when the view is built. Each crumb is a button
-            // whose caption is bound to NodeName.
-            crumbs.ItemTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Parse(
-                "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><Button Content='{Binding NodeName}'/></DataTemplate>");
+            // The panel and the template are parsed from XAML when the view is built. The crumbs
+            // flow horizontally, each a separator and a button with the node's icon and NodeName.
+            crumbs.ItemsPanel = (ItemsPanelTemplate)System.Windows.Markup.XamlReader.Parse(CrumbPanelXaml);
+            crumbs.ItemTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Parse(CrumbTemplateXaml);
             var panel = new DockPanel();
             // Docks the crumbs at the top. The host added last fills the rest of the panel,
             // because a DockPanel fills with its last child by default.
@@ -97,6 +145,10 @@
                 breadCrumbList = value;
                 // Later adds and removes on the same ObservableCollection update the crumbs by
                 // themselves. A different collection has to be set through this property.
+                // Whether a crumb shows its separator is decided from its previous item when the
+                // crumb is created. Adding and removing at the end of the trail keeps that right;
+                // inserting before the first crumb or removing it may not, so set a fresh
+                // collection through this property in that case.
                 crumbs.ItemsSource = value;
             }
         }
